PaintBuffer is meant to be reused across paints: Flush(false) keeps the bitmap, and its comment says a later Init can reuse it. Init(Graphics, Rectangle) ignores that. It always allocates a new bitmap and drops the kept one without disposing it. After an Init with an empty rectangle, a bitmap from an earlier frame also stays attached, so Flush paints that stale or already-disposed bitmap over the direct drawing. Init should reuse a kept bitmap of the right size, cleared as a new one would be. Otherwise it should release the bitmap properly. Bitmaps that callers supply must remain theirs.

Today each setup path repeats the same block. The two constructors and Init(Graphics, Rectangle) store the target and rectangle. When both width and height are positive, they allocate a new Bitmap of that size and take a Graphics from it. Otherwise they point m_bufferedGraphics at the target. The bitmap-taking constructor and Init(PaintEventArgs, Rectangle, Bitmap) just adopt the supplied bitmap. Nothing records where m_bitmap came from or whether Flush has already disposed it.

That missing state causes two problems when an instance is reused through Init. The first is waste and a leak. Flush(false) keeps the bitmap alive, and its comment promises that a later Init can reuse it. Init(Graphics, Rectangle) simply assigns a new Bitmap over m_bitmap, so the kept one is orphaned until the finalizer runs. Take Init(g, new Rectangle(0, 0, 200, 100)) after a Flush(false) on a 200 by 100 buffer the class made itself. It allocates a second 200 by 100 bitmap and never disposes the first.

The second problem is a real drawing error. The empty-rectangle branch only sets m_bufferedGraphics to the target and leaves m_bitmap as it was. Flush tests m_bitmap != null, not whether buffering is active. So Init(g, new Rectangle(0, 0, 0, 50)) after a Flush(false) makes Flush paint the previous frame's bitmap at (0, 0) over whatever was drawn straight onto the target. After a plain Flush(), the bitmap is already disposed, and the same sequence hands a disposed image to DrawImage, which throws. The header comment says Flush does nothing when the rectangle has no width or height, and the code does not keep that promise once the instance is reused.

I want a single setup routine that the two Graphics-or-event constructors and Init(Graphics, Rectangle) all call. It should decide between reuse and allocation, and it should release any bitmap it no longer needs. The supplied-bitmap constructor and Init get their own small routine, because their rule is different. For that I need two flags next to m_bitmap. m_ownsBitmap is true only for bitmaps the buffer allocated. m_bitmapDisposed turns true when a Flush overload disposes the bitmap. Comparing Width and Height alone is not enough, because a disposed Bitmap cannot even report its size reliably. That is why the disposed flag is checked first.

Reuse is allowed only for a bitmap the buffer owns, that has not been disposed, and whose size equals the rectangle. Anything else goes through a release step. That step disposes the bitmap only if it is owned and still live, then clears the reference and both flags. A bitmap a caller passed in is never disposed by Init, which matches today, where Init just overwrote the reference. A bitmap that Flush() already disposed is not disposed a second time. In the empty-rectangle branch, the release step leaves m_bitmap null, so Flush really does nothing, as the header says.

A new Bitmap(w, h) starts with every pixel zeroed: fully transparent black. A reused bitmap still holds the last frame. Callers probably paint only part of the area and rely on the rest being transparent when it is composited onto the target, so a reused bitmap has to look exactly like a new one. I clear it with Color.FromArgb(0, 0, 0, 0) rather than Color.Transparent. Color.Transparent has alpha zero but white RGB, and I want the pixels to match a new bitmap exactly, not just look the same.

I considered reusing supplied bitmaps too, but that is the caller's business. The meter that keeps its own m_bitmap already passes it back on every paint through the bitmap-taking constructor. Quietly adopting such a bitmap in Init(Graphics, Rectangle), or disposing it when the size changes, would take ownership away from code that relies on keeping it.

The attach routine treats one case specially. If the bitmap passed in is the same object as m_bitmap, it must not release it first. Otherwise it would dispose the very bitmap it is about to draw into whenever the buffer owned it. If the object is different, any owned bitmap is released before the new one is adopted, and ownership is set to false. The Flush overloads stay as they are, except that each one sets m_bitmapDisposed after calling m_bitmap.Dispose(). Flush(bool) sets it only when flushBitmap is true. That is the only way the setup routine learns the bitmap is gone.

Behaviour for the existing callers does not change. The voltmeter builds a new PaintBuffer each paint and calls Flush(). With fresh fields the setup routine cannot reuse anything and allocates exactly as before. The meter that passes its own bitmap and calls Flush(false) goes through the attach routine. On a new instance that simply adopts the bitmap and takes a Graphics from it, as today. Disposal in Flush is untouched. The Bitmap property still returns m_bitmap, and after a Flush that reference is still the same disposed object it is today. The flag only records the disposal and does not null the field.

Some edge cases are worth noting. Calling Init(Graphics, Rectangle) while the previous Graphics has not been flushed still leaves that Graphics undisposed. That is the same as today, and the Graphics setter may have replaced it with something the buffer must not dispose, so I leave it alone. A size change between paints goes through release and allocation, so the old bitmap is freed immediately instead of waiting for collection. Passing a null bitmap to the attach path still fails in Graphics.FromImage, exactly as it does now.

Both comments need new wording. The header's closing claim that Init sets up fresh ones becomes a description of the reuse rule. The Flush(bool) summary has to say which bitmaps Init reuses by itself and which ones the caller must pass back explicitly.

A test should pin down four things. First, after Flush(false) and Init with the same size, the Bitmap property returns the same instance, and a pixel drawn in the earlier frame reads back as ARGB zero. Second, Init with a different size returns a new instance and the old one is disposed. Third, Init with a zero width after Flush() leaves Bitmap null, and Flush then does not throw. Fourth, a supplied bitmap survives Init(Graphics, Rectangle) undisposed.

@@ -4,7 +4,10 @@
  * When the rectangle has no width or height, no bitmap is made and Graphics is the target itself,
  * so drawing goes straight through and Flush does nothing. A caller-supplied bitmap can be used
  * instead, and its size is not checked against the rectangle. Flush disposes the buffered Graphics
- * and, unless told otherwise, the bitmap; Init sets up fresh ones for reuse.
+ * and, unless told otherwise, the bitmap. Init(Graphics, Rectangle) reuses a bitmap the buffer
+ * made itself and Flush(false) kept, cleared to transparent, when its size matches the rectangle;
+ * otherwise it disposes that bitmap and makes a fresh one, or none for an empty rectangle.
+ * Supplied bitmaps are never reused or disposed by Init.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,55 +23,81 @@
 		private Graphics m_targetGraphics;
 		private Rectangle m_drawingRectangle;
 		private Bitmap m_bitmap;
+		private bool m_ownsBitmap;
+		private bool m_bitmapDisposed;
 
 		public PaintBuffer(PaintEventArgs e, Rectangle drawingRectangle) {
-			m_targetGraphics = e.Graphics;
-			m_drawingRectangle = drawingRectangle;
-			if ((m_drawingRectangle.Width > 0) && (m_drawingRectangle.Height > 0)) {
-				m_bitmap = new Bitmap(m_drawingRectangle.Width, m_drawingRectangle.Height);
-				m_bufferedGraphics = Graphics.FromImage(m_bitmap);
-			} else {
-				m_bufferedGraphics = m_targetGraphics;
-			}
+			Setup(e.Graphics, drawingRectangle);
 		}
 
 		public PaintBuffer(Graphics g, Rectangle drawingRectangle) {
-			m_targetGraphics = g;
-			m_drawingRectangle = drawingRectangle;
-			if ((m_drawingRectangle.Width > 0) && (m_drawingRectangle.Height > 0)) {
-				m_bitmap = new Bitmap(m_drawingRectangle.Width, m_drawingRectangle.Height);
-				m_bufferedGraphics = Graphics.FromImage(m_bitmap);
-			} else {
-				m_bufferedGraphics = m_targetGraphics;
-			}
+			Setup(g, drawingRectangle);
 		}
 
 		/// <summary>
 		/// The supplied bitmap is disposed by Flush(), so pass false to Flush(bool) to keep it.
 		/// </summary>
 		public PaintBuffer(PaintEventArgs e, Rectangle drawingRectangle, Bitmap bitmap) {
-			m_targetGraphics = e.Graphics;			
-			m_drawingRectangle = drawingRectangle;
-			m_bitmap = bitmap;
-			m_bufferedGraphics = Graphics.FromImage(m_bitmap);
+			AttachBitmap(e.Graphics, drawingRectangle, bitmap);
 		}
 		
 		public void Init(Graphics g, Rectangle drawingRectangle) {
+			Setup(g, drawingRectangle);
+		}
+
+		public void Init(PaintEventArgs e, Rectangle drawingRectangle, Bitmap bitmap) {
+			AttachBitmap(e.Graphics, drawingRectangle, bitmap);
+		}
+
+		private void Setup(Graphics g, Rectangle drawingRectangle) {
 			m_targetGraphics = g;
 			m_drawingRectangle = drawingRectangle;
 			if ((m_drawingRectangle.Width > 0) && (m_drawingRectangle.Height > 0)) {
-				m_bitmap = new Bitmap(m_drawingRectangle.Width, m_drawingRectangle.Height);
-				m_bufferedGraphics = Graphics.FromImage(m_bitmap);
+				if (CanReuseBitmap(m_drawingRectangle.Width, m_drawingRectangle.Height)) {
+					m_bufferedGraphics = Graphics.FromImage(m_bitmap);
+					// A fresh bitmap starts out fully transparent, so a reused one is cleared to match.
+					m_bufferedGraphics.Clear(Color.FromArgb(0, 0, 0, 0));
+				} else {
+					ReleaseBitmap();
+					m_bitmap = new Bitmap(m_drawingRectangle.Width, m_drawingRectangle.Height);
+					m_ownsBitmap = true;
+					m_bufferedGraphics = Graphics.FromImage(m_bitmap);
+				}
 			} else {
+				// Without a bitmap Flush does nothing, so no earlier frame is drawn over the target.
+				ReleaseBitmap();
 				m_bufferedGraphics = m_targetGraphics;
 			}
 		}
 
-		public void Init(PaintEventArgs e, Rectangle drawingRectangle, Bitmap bitmap) {
-			m_targetGraphics = e.Graphics;			
+		private void AttachBitmap(Graphics g, Rectangle drawingRectangle, Bitmap bitmap) {
+			m_targetGraphics = g;
 			m_drawingRectangle = drawingRectangle;
+			if (bitmap != m_bitmap) {
+				ReleaseBitmap();
+			}
 			m_bitmap = bitmap;
+			m_ownsBitmap = false;
+			m_bitmapDisposed = false;
 			m_bufferedGraphics = Graphics.FromImage(m_bitmap);
+		}
+
+		private bool CanReuseBitmap(int width, int height) {
+			return (m_bitmap != null) && m_ownsBitmap && !m_bitmapDisposed
+				&& (m_bitmap.Width == width) && (m_bitmap.Height == height);
+		}
+
+		/// <summary>
+		/// Disposes the held bitmap only if the buffer made it and Flush has not disposed it yet;
+		/// a supplied bitmap is just let go.
+		/// </summary>
+		private void ReleaseBitmap() {
+			if ((m_bitmap != null) && m_ownsBitmap && !m_bitmapDisposed) {
+				m_bitmap.Dispose();
+			}
+			m_bitmap = null;
+			m_ownsBitmap = false;
+			m_bitmapDisposed = false;
 		}
 
 
@@ -86,12 +115,14 @@
 					m_bufferedGraphics.Dispose();
 				}
 				m_bitmap.Dispose();
+				m_bitmapDisposed = true;
 			}
 		}
 
 		/// <summary>
-		/// With flushBitmap false the bitmap survives, so a later Init or constructor call can
-		/// reuse it.
+		/// With flushBitmap false the bitmap survives. A bitmap the buffer made itself is then reused
+		/// by Init(Graphics, Rectangle) when the size matches; a supplied one can be passed back to
+		/// Init(PaintEventArgs, Rectangle, Bitmap) or a constructor.
 		/// </summary>
 		public void Flush(bool flushBitmap) {
 			if ((m_bitmap != null) && (m_targetGraphics != null)) {
@@ -101,6 +132,7 @@
 				}
 				if (flushBitmap) {
 					m_bitmap.Dispose();
+					m_bitmapDisposed = true;
 				}
 			}
 		}
@@ -116,6 +148,7 @@
 					m_bufferedGraphics.Dispose();
 				}
 				m_bitmap.Dispose();
+				m_bitmapDisposed = true;
 			}
 		}
 
